Changing a data column's visibility on a selection list always affects compressors with a fatal error along with the usable ones. Callers should be able to leave the errored compressors' items untouched, so the two groups can be presented differently. Existing calls must behave as they do now.

SetDataColumnVisibility walks every entry in CompressorData and sets Visible on each data item whose Parameter matches. It never asks whether the compressor has a fatal error, although the class keeps ValidCompressors and ErrorCompressors apart. A caller who wants a column changed only for usable results has to loop over the data items itself.

I want a three-argument overload with an includeErrors choice, and the two-argument method passing true to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. With an overload, present calls keep compiling and still reach every compressor.

The tempting way to skip errored units is to loop over ValidCompressors. That is unsafe: the selection table code takes that very list and appends ErrorCompressors to it, so afterwards it holds both groups. Checking IsFatalError on each entry of CompressorData gives the right answer whichever code ran first. It also means the flag is read at the time of the call, so an entry whose flag changes later is judged by its current state. The header comment says errored compressors are included, which becomes only the default, so it needs rewording.

Take two compressors, A without a fatal error and B with one, each holding a visible item for the same parameter. Today, passing false for isVisible hides both items, and the two-argument call still does. With includeErrors false, A's item is hidden and B's stays visible. B keeps whatever value it had; it is not reset to the opposite. A test should pin down both outcomes, check that items for other parameters stay as they were, and repeat the includeErrors false case after ErrorCompressors has been appended to ValidCompressors. If every compressor is errored, that call changes nothing.

@@ -3,7 +3,7 @@
  * works out which optional table columns the list needs: a percent column when any compressor is
  * digital, a family column when family indexes differ, and speed or RPM columns for variable-speed
  * or CO2 units. SetDataColumnVisibility later toggles one parameter's data items across every
- * compressor, errored ones included.
+ * compressor, errored ones included unless the caller asks to leave them out.
  */
 using SelectBusiness.Models;
 using System.Collections.Generic;
@@ -73,8 +73,22 @@
 
         public void SetDataColumnVisibility(Params parameter, bool isVisible)
         {
+            SetDataColumnVisibility(parameter, isVisible, true);
+        }
+
+        /// <summary>
+        /// With includeErrors false, compressors with a fatal error keep their current visibility.
+        /// The check reads IsFatalError rather than using ValidCompressors, because callers may
+        /// append errored compressors to that list.
+        /// </summary>
+        public void SetDataColumnVisibility(Params parameter, bool isVisible, bool includeErrors)
+        {
             foreach (var compressor in CompressorData)
             {
+                if (!includeErrors && compressor.IsFatalError)
+                {
+                    continue;
+                }
                 foreach (var param in compressor.DataItems)
                 {
                     if (param.Parameter == parameter)
